The action that decides whether an AI attack gets cancelled asks the agent only once, at the first frame after the delay. If the agent does not allow cancelling at that instant, the skip event goes out, even when the attack becomes cancellable a moment later. Designers have to tune the delay to the exact start of the cancellable phase. Let them optionally give a length of time after the delay during which the action keeps waiting for the agent to allow cancelling. The chance must still be rolled at most once, and states that leave the option unset must behave as today.

The action works with a single moment in time. `OnEnter` sets `fireTime` to `Time.time + delay.Value`, and the first check at or after that time settles the outcome. At that point `evt` starts as `skipEvent` and becomes `cancelEvent` only if `agent.CanCancelAttack()` is true and `RandomExtensions.Random01(chance.Value)` succeeds. Both conditions sit in one `if`, so an agent that refuses at that instant and a roll that fails lead to the same immediate result.

Those two outcomes do not mean the same thing. A failed roll is a decision: the AI had the opportunity and did not take it. A refusal from `CanCancelAttack()` only says that the attack cannot be cancelled right now. That answer probably depends on the phase of the attack, so it can change a few frames later. Since the present code treats the refusal as final, `delay` has to land inside the cancellable phase, and a frame that comes slightly too early costs the whole opportunity.

I want an optional float, `window`, measured in seconds from the end of the delay. While it is open, a refusal means asking again on the next frame. Once the agent allows cancelling, the action rolls and decides. If the window ends while the agent still refuses, `skipEvent` is sent, as it is for a refusal today. `OnUpdate` already repeats the check every frame, so no new update mechanism is needed. The action only has to leave the check without finishing.

The tempting shortcut is to keep the combined condition and retry it until the window closes. That would roll `chance` again on every frame in which the agent allows cancelling. Assuming `Random01` treats its argument as a probability, a chance of 0.2 over ten such frames would succeed about 89 percent of the time, and the result would vary with the frame rate. So I separate the two conditions: the refusal may wait, but the roll happens once, on the first permitted check, and its result is final either way.

Raising `delay` does not solve the problem either. It moves the single check later, so an attack that becomes cancellable early is answered late, and a phase that has already ended is missed altogether. A window lets the delay stay at the earliest acceptable moment while the action reacts on the first frame that the agent permits.

Take a state entered at 10.0 with a delay of 0.5 and a chance that succeeds, where the agent begins to allow cancelling at 10.6. Suppose frames fall at 10.51 and 10.61. Today the check at 10.51 gets a refusal and sends `skipEvent`. With a window of 0.3, `closeTime` is 10.8. The check at 10.51 is refused and returns because 10.51 is below 10.8. The check at 10.61 is permitted, rolls once and sends `cancelEvent`. If the agent kept refusing, a frame at 10.79 would still wait and a frame at 10.81 would send `skipEvent`.

With a window of zero, `closeTime` equals `fireTime`. A refusal at 10.51 then finds the time already past 10.5 and sends `skipEvent` at once, and a permitted check rolls and picks the event just as it does now. The roll is also still made only when the agent allows cancelling, so the use of random numbers is unchanged. A negative window gives the same result as zero, because the current time is then past `closeTime` whenever the agent is asked, so it needs no clamping.

The order of the two questions matters on a slow frame. If one frame falls at 10.4 and the next at 10.9, both 10.5 and 10.8 have passed. I ask the agent first and compare with `closeTime` only after a refusal, so the agent is always asked at least once. Testing the end of the window first would let a long frame skip the attack without asking at all, which would be worse than the present behaviour.

Existing states need care, because FSMs saved earlier carry no value for the new field, and `Reset` sets these fields to null. I treat a null `window` as zero when computing `closeTime`. I also put the field after `delay`, so the existing inspector order stays. Sending the event now has two callers, so it moves into a small `SendAndFinish` helper that keeps the rule that a null event sends nothing but the action still finishes. The header comment and the `fireTime` comment both speak of a single decisive check, so both have to be reworded.

Tests should pin down four cases: a refusal without a window sends `skipEvent` on the first check after the delay; an agent that becomes cancellable inside the window gets exactly one roll; a failed roll inside the window sends `skipEvent` at once instead of waiting for the end; and a refusal lasting past `closeTime` sends `skipEvent` exactly once. A frame that jumps over the whole window should also still ask the agent before deciding.

@@ -1,7 +1,9 @@
 /*
- * Decides once, after a delay, whether the AI agent on the target cancels its current attack. When
- * the time comes, it sends cancelEvent or skipEvent and then finishes. OnEnter finds the agent and
- * sets the deadline. OnUpdate repeats the check every frame until the deadline passes.
+ * Decides once, after a delay, whether the AI agent on the target cancels its current attack. If the
+ * agent does not allow cancelling at that time, an optional window keeps the decision open until it
+ * does or until the window ends. The action then sends cancelEvent or skipEvent and finishes.
+ * OnEnter finds the agent and sets both times. OnUpdate repeats the check every frame until the
+ * decision is made.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -21,11 +23,20 @@
 
         public FsmFloat delay;
 
+        [Tooltip("delay 이후 공격 취소가 가능해질 때까지 기다리는 최대 시간(초)입니다. 0이면 기다리지 않습니다.")]
+        public FsmFloat window;
+
         /// <summary>
         /// Absolute Time.time deadline. For example, entering at 10.0 with a delay of 0.5 makes the
-        /// first decisive check happen at or after 10.5.
+        /// first question to the agent happen at or after 10.5.
         /// </summary>
         private float fireTime;
+        /// <summary>
+        /// Absolute Time.time end of the window. For example, a fireTime of 10.5 with a window of 0.3
+        /// keeps asking an agent that refuses until 10.8. Without a window it equals fireTime, so the
+        /// first refusal is final.
+        /// </summary>
+        private float closeTime;
         private AiAgent agent;
 
         public override void Reset()
@@ -35,6 +46,7 @@
             cancelEvent = null;
             skipEvent = null;
             delay = null;
+            window = null;
         }
 
         public override void OnEnter()
@@ -53,6 +65,8 @@
             }
 
             fireTime = Time.time + delay.Value;
+            // FSMs saved without a window may leave the field null, which counts as zero.
+            closeTime = fireTime + (window == null ? 0f : window.Value);
             // Checking at once lets a zero delay decide in the same frame the state is entered.
             DoCheck();
         }
@@ -76,14 +90,27 @@
                 return;
             }
 
-            FsmEvent evt = skipEvent;
-            // cancelEvent is chosen only when both the agent allows cancelling and the roll
-            // against chance succeeds. Every other outcome sends skipEvent.
-            if (agent.CanCancelAttack() && RandomExtensions.Random01(chance.Value))
+            // The agent is asked before closeTime is compared, so even a long frame that jumps
+            // over the whole window gives it one chance to allow cancelling.
+            if (!agent.CanCancelAttack())
             {
-                evt = cancelEvent;
+                if (Time.time < closeTime)
+                {
+                    // The window is still open, so ask again next frame.
+                    return;
+                }
+
+                SendAndFinish(skipEvent);
+                return;
             }
 
+            // The roll against chance happens only once and is final. Rolling again on every
+            // frame of the window would make the result depend on the frame rate.
+            SendAndFinish(RandomExtensions.Random01(chance.Value) ? cancelEvent : skipEvent);
+        }
+
+        private void SendAndFinish(FsmEvent evt)
+        {
             // A null event sends nothing, but the action still finishes.
             if (evt != null)
             {
